Hiding a screen schedules its deactivation half a second later, but nothing remembers that scheduled work. If the same screen is shown again before the half second runs out, the old deactivation still fires and switches the freshly shown screen off. This could happen to the gameplay screen after a quick death-and-restart. Also, if the UI manager itself is deactivated mid-delay, the pending hide is lost and the screen stays active with its animation hidden. A shown screen must stay visible, and a requested hide must always complete.

Today each hide does two things: it clears the Animator's Show bool, then calls StartCoroutine(ActivateScreenDelayed(..., false, .5f)). The coroutine counts `time` down by Time.deltaTime and then calls screen.SetActive(activate). The Coroutine handle that StartCoroutine returns is thrown away. Once a hide is scheduled, nothing can cancel it or find out that it is still pending.

Showing a screen goes through ActivateScreen(screen, true) and then sets Show to true. Neither step knows about a deactivation that is still counting down for the same GameObject. So the sequence hide, show, then timer expiry ends with the screen inactive, even though the last request was to show it.

The gameplay screen is the concrete case. Events.playerDied runs HideGameplayScreen and Events.gameStarted runs ShowGameplayScreen. If gameStarted is raised less than half a second after playerDied, the gameplay screen is activated and animated in, then switched off a moment later. The restart path goes through Events.OnGameRestarted, which probably leads back to gameStarted. The delay counts scaled time, so it can run even longer if the game slows time around a death. In that state GameController keeps writing the score and gem count through SetGameplayScore and SetGemCount into Text components nobody can see.

Here is an example with numbers. The player dies at t = 10.0, so the hide coroutine starts with `time` = .5. gameStarted fires at t = 10.2. Today the gameplay screen goes active with Show true, and at about t = 10.5 the coroutine reaches screen.SetActive(false), so the score HUD disappears for the whole run. With the fix, the show at t = 10.2 stops the pending coroutine, and the screen stays active from then on. With no reshow, nothing changes: the screen still goes inactive about half a second after HideGameplayScreen.

The second weakness is the manager's own lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens while a hide is counting down, for example during a scene unload or a restart that tears the UI down, the final SetActive(false) never runs. The screen is left active with Show cleared. It is the same root cause: a pending hide that nobody tracks.

My fix is to keep a Dictionary<GameObject, Coroutine> of hides still counting down, keyed by the screen. All delayed hides go through one helper. The helper cancels any earlier pending hide for that screen, starts the coroutine, and stores its handle. When the coroutine finishes, it removes its own entry just before applying the change. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the fix.

Cancellation goes into ActivateScreen, not into ShowGameplayScreen and ShowGameOverScreen one by one. Every immediate change of a screen's active state should override a stale delayed one, and putting it there covers both present show paths and any later one. I also considered checking the Animator's Show bool at the end of the coroutine and skipping the deactivation if it is true again. That would tie the activation logic to animator parameters, and it would leave a pointless coroutine running. Stopping the coroutine outright is cleaner and makes the state explicit.

The third piece is OnDisable. Next to the unsubscriptions, it now applies every pending hide at once and clears the table. StopCoroutine is called first, because disabling only the component does not stop its coroutines, and a hide should not fire twice. The key is checked against null in Unity's sense before SetActive, because during scene teardown a screen may already be destroyed. Calling SetActive on it would then throw.

There is one subtle ordering point. StartCoroutine runs the iterator up to its first yield before it returns. If the coroutine could finish in that first step, it would call Remove before the helper stored the handle, and the dictionary would then hold a dead coroutine. With `time` above zero this cannot happen, because the loop body always subtracts once and yields. With `time` of zero or less it could, so the helper handles that case by deactivating directly. Both existing callers pass .5f, so this is a guard for the helper's contract and changes no behaviour today.

Things that stay as they are: ActivateScreenDelayed keeps its signature and its countdown on scaled deltaTime, so its existing comment about stalling while Time.timeScale is 0 remains true. HideStartScreen and HideGameplayScreen still clear Show first and still wait .5f. The public members used by GameController and by the scene driver keep their names and behaviour. The file's header comment says that hiding deactivates the object half a second later. It gets a sentence saying that a reshow cancels a pending deactivation and that disabling the manager completes pending ones.

Edge cases. Hiding the same screen twice in a row now restarts the half-second window instead of stacking two coroutines, and the end result is the same. Showing a screen that has no pending hide finds no entry and goes straight to SetActive. The start screen is only ever hidden here, so for it the only difference is the OnDisable completion.

A test should start the game, raise playerDied, then raise gameStarted before half a second of scaled time has passed. It should advance well past .5 seconds and assert that the gameplay screen's GameObject is still active and its Show bool is true. A second test should raise playerDied, disable the UIManager right away, and assert that the gameplay screen is inactive immediately and stays inactive when the manager is enabled again. The existing flow of start, die and game over should still end with the start and gameplay screens inactive and the game-over screen active.

@@ -3,9 +3,12 @@
  * toggles their GameObjects, reacting to Events.gameStarted and Events.playerDied. Button handlers
  * raise the matching Events, while scores and gem count are set by outside callers. Showing
  * activates the object first so its animation can play; hiding clears Show and deactivates the
- * object half a second later, giving the hide animation time to run.
+ * object half a second later, giving the hide animation time to run. Showing a screen again
+ * cancels any deactivation still pending for it, and disabling this manager completes pending
+ * deactivations at once instead of dropping them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,9 @@
     [SerializeField] private GameObject MuteButton;
     [SerializeField] private GameObject UnmuteButton;
 
+    // Delayed deactivations still counting down, keyed by the screen they will hide.
+    private readonly Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
+
     void OnEnable() {
         Events.gameStarted += HideStartScreen;
         // Handlers run in subscription order, so the start screen begins hiding before the
@@ -39,6 +45,8 @@
 
         Events.playerDied -= HideGameplayScreen;
         Events.playerDied -= ShowGameOverScreen;
+
+        CompletePendingHides();
     }
 
     void Start() {
@@ -51,7 +59,7 @@
 
     void HideStartScreen() {
         SetScreenShown(StartScreen, false);
-        StartCoroutine(ActivateScreenDelayed(StartScreen.gameObject, false, .5f));
+        HideScreenDelayed(StartScreen.gameObject, .5f);
     }
 
     void ShowGameplayScreen() {
@@ -61,7 +69,7 @@
 
     void HideGameplayScreen() {
         SetScreenShown(GameplayScreen, false);
-        StartCoroutine(ActivateScreenDelayed(GameplayScreen.gameObject, false, .5f));
+        HideScreenDelayed(GameplayScreen.gameObject, .5f);
     }
 
     void ShowGameOverScreen() {
@@ -129,10 +137,48 @@
             yield return null;
         }
 
+        pendingHides.Remove(screen);
         screen.SetActive(activate);
     }
 
     void ActivateScreen(GameObject screen, bool activate) {
+        // An immediate change overrides any deactivation still pending for this screen, so a
+        // screen shown again within the hide delay is not switched off afterwards.
+        CancelPendingHide(screen);
         screen.SetActive(activate);
     }
+
+    void HideScreenDelayed(GameObject screen, float time) {
+        CancelPendingHide(screen);
+        // With no delay the coroutine could finish before its handle is stored, so hide directly.
+        if (time <= 0.0f)
+        {
+            screen.SetActive(false);
+            return;
+        }
+        pendingHides[screen] = StartCoroutine(ActivateScreenDelayed(screen, false, time));
+    }
+
+    void CancelPendingHide(GameObject screen) {
+        Coroutine pending;
+        if (pendingHides.TryGetValue(screen, out pending))
+        {
+            StopCoroutine(pending);
+            pendingHides.Remove(screen);
+        }
+    }
+
+    void CompletePendingHides() {
+        // Coroutines do not survive this object being deactivated, so hides still counting down
+        // are applied now rather than leaving their screens active with Show cleared.
+        foreach (KeyValuePair<GameObject, Coroutine> pending in pendingHides)
+        {
+            StopCoroutine(pending.Value);
+            if (pending.Key != null)
+            {
+                pending.Key.SetActive(false);
+            }
+        }
+        pendingHides.Clear();
+    }
 }
